The hover provider for keywords and constructs is harder to follow than its job needs. Every way of having nothing to show (no node at the cursor, no matching construct above it, no resource text) repeats the same wrapped null result. The walk up the tree reuses the `node` parameter as its cursor inside a do/while loop. The flow should read as a plain sequence of lookups with early exits, and the ancestor walk should read as one loop. Callers, hover texts, null cases and cancellation behaviour must stay exactly as they are today.

Today GetHoverAsync does its work inline. It fetches the document descriptor, finds the node at the position, maps it to a documentation name, loads the resource text, and builds a Hover. It is not an async method. It returns ValueTask.FromResult<Hover?>(null) at three separate exits and ValueTask.FromResult<Hover?>(new Hover ...) at the end. So four statements wrap a value in a ValueTask, and only the last one carries anything. The wrapping is noise at every exit, and it hides that the method is really a synchronous chain of "look this up, give up if missing".

GetDocumentationName has a similar awkwardness. It takes `node`, then overwrites that parameter with `node.Parent()` inside a do/while whose condition sits at the bottom. The loop works, but the reader has to spot that the body runs once before the null check. They also have to notice that the parameter is being reused as the walking cursor.

My plan is to move the body of GetHoverAsync into a private synchronous method that returns Hover? and uses plain `return null` at its early exits. GetHoverAsync then becomes a one-line wrapper that calls ValueTask.FromResult<Hover?> once. I keep the explicit type argument so the signature and nullability stay exactly as declared by IHoverInfoProvider. The comment about the walk checking only the request's cancellation token moves with the call it describes.

I considered turning GetHoverAsync into an `async` method that returns the values directly. That would also remove the wrapping. But it would change when exceptions surface. Right now an OperationCanceledException from ThrowIfCancellationRequested, or anything thrown by GetDocumentDescriptor, escapes synchronously from the call. With `async` it would be captured in the returned ValueTask instead. The thin wrapper keeps that timing untouched, and it avoids a state machine for work that never awaits.

For the walk, I replace the do/while with a for loop over a separate local, `current`. It starts at `node`, continues while `current is not null`, and steps with `current.Parent()`. The first iteration tests the starting node exactly as before, because `node` comes in non-null from the single call site, which has already returned early on a null node. The loop still throws on cancellation before each type check, returns the first table hit, and falls through to `return null` after passing the root. The comment about the starting node being tested stays true. I leave it unchanged, since it names no loop variable. I also add param and returns entries to the doc comment so the cancellation token and the null result are documented beside the existing `node` parameter.

Some examples stay the same. With the cursor on a `def` token, the node type is "def", so the first iteration returns "Function". The resource lookup then decides between a Hover and null, in both versions. With the cursor on an identifier inside a taint_expression nested in a def, the old loop climbs past the identifier, hits "taint_expression" and returns "Taint" before it reaches the def. The new loop visits the same nodes in the same order and also returns "Taint". For a node with no listed ancestor, both versions pass the root and give null, so GetHoverAsync completes with a null Hover.

Nothing else needs to change. The constructor, the keyword table, and the public method's name and signature stay the same. DslHoverHandler builds the provider as `new SyntaxDocumentationProvider(documentsStorageService, resourcesProvider)`, and that keeps compiling. The provider is probably consumed through IHoverInfoProvider.GetHoverAsync, whose result is identical. The new private method needs no extra imports.

Tests should cover the three null exits separately: no node at the position, no matching ancestor, and a documentation name whose resource returns null. They should also check that a keyword token maps directly, and that the nearest construct wins over an enclosing one, as in the Taint-inside-Function case. A pre-cancelled token should still make GetHoverAsync throw synchronously rather than return a faulted ValueTask, which confirms the wrapper did not change exception timing.

@@ -35,45 +35,53 @@
 
     public ValueTask<Hover?> GetHoverAsync(DocumentUri uri, Position position, CancellationToken cancellationToken)
     {
+        return ValueTask.FromResult<Hover?>(GetHover(uri, position, cancellationToken));
+    }
+
+    /// <summary>
+    /// Builds the hover for the position, or null when no documentation applies
+    /// </summary>
+    private Hover? GetHover(DocumentUri uri, Position position, CancellationToken cancellationToken)
+    {
         var documentDescriptor = documentsStorageService.GetDocumentDescriptor(uri);
 
         var node = documentDescriptor.CstTree.GetNodeByOffset(position, documentDescriptor.Code);
-        if (node is null) return ValueTask.FromResult<Hover?>(null);
+        if (node is null) return null;
 
         // The walk checks only the request's cancellation token.
         var documentation = GetDocumentationName(node, cancellationToken);
-        if (documentation is null) return ValueTask.FromResult<Hover?>(null);
+        if (documentation is null) return null;
 
         var documentationValue = resourcesProvider.GetSyntaxDocumentation(documentation);
-        if (documentationValue is null) return ValueTask.FromResult<Hover?>(null);
+        if (documentationValue is null) return null;
 
-        return ValueTask.FromResult<Hover?>(new Hover
+        return new Hover
         {
             Contents = new MarkedStringsOrMarkupContent(
                 documentationValue
                 )
-        });
+        };
     }
 
     /// <summary>
     /// Walks up the tree from the node towards the root
     /// </summary>
     /// <param name="node">The syntax tree node to start from</param>
+    /// <param name="cancellationToken">Checked before each node is tested</param>
+    /// <returns>The documentation name of the nearest match, or null</returns>
     private static string? GetDocumentationName(Node node, CancellationToken cancellationToken)
     {
         // The starting node is tested too, so a cursor on a keyword token such as def matches
         // directly. Otherwise the nearest match wins: inside a taint_expression within a def, the
         // result is Taint, not Function.
-        do
+        for (var current = node; current is not null; current = current.Parent())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (KeywordsToDocumentationName.TryGetValue(node.Type(), out var documentation))
+            if (KeywordsToDocumentationName.TryGetValue(current.Type(), out var documentation))
             {
                 return documentation;
             }
-
-            node = node.Parent();
-        } while (node is not null);
+        }
 
         // Reached only when the root was passed without a match.
         return null;
